When sheet definition indexes in formulas are remapped from a table, an index that the table does not cover is silently kept. The caller cannot tell that case from an index deliberately mapped to itself: either way the token and FormulaChanged stay as they were. A gap in the table can therefore leave a formula pointing at the wrong sheet definition unnoticed. Callers should be able to ask, when they set up the remapping, for the distinct indexes that had no entry, gathered across as many formulas as they walk. Existing callers must see no difference.

SheetDefinitionIndexChangedWalker answers one question per token: which sheet definition index should replace the present one. It asks indexTable through TryGetValue, returns the stored value on a hit and returns the incoming index on a miss. The base walker writes the answer back only if it differs and only then marks the formula as changed. Keeping a missing index is a sensible default, since a table that lists only what moved is a natural thing to pass.

The trouble is that a miss leaves no trace. Two different situations collapse into one result: the table says that an index keeps its place, or the table says nothing about it at all. In the first case the caller made a decision; in the second the table may simply be incomplete, and the index may now name some other sheet definition. FormulaChanged cannot separate them, because it is about whether a token received a new index and not about whether the lookup succeeded.

Take the table {2→5, 4→4} and a formula whose tokens carry 2, 3 and 4. Today the lookup yields 5, 3 and 4, and FormulaChanged becomes true because of the first token. Nothing says that 3 was unknown while 4 was intended. With a collection supplied, the yields are the same 5, 3 and 4 and the flag behaves the same, but the collection then holds just 3. If the formula carries only 3, FormulaChanged stays false as before, and the collection is the one place where the gap shows.

The miss is known only inside ProcessSheetDefinition of this class, right after TryGetValue fails, so that is where I record it. Doing it in the base walker would be wrong: the base sees only the returned index and would have to guess from equality, which is exactly the ambiguity I want to remove. The base also serves other subclasses, among them the walkers for renaming and cloning sheet definitions, and they have no table for which an unmapped index would mean anything.

Throwing on a miss is the obvious alternative, but it would break the documented behaviour that index 3 stays 3 under {2→5}, and it would stop at the first gap when a full set of them is more useful. A boolean saying that something was missing would be cheaper but would not tell the caller which entries to add. So the walker reports the indexes themselves and leaves the decision to the caller.

I let the caller hand in the collection through a second constructor, in the same spirit as indexTable, which is already the caller's own object and not a copy. That settles its lifetime without further members: the walker only adds to it, so one collection can serve a single formula or a whole run of them, and the caller empties it when a new count should start. The existing two-argument constructor passes null along, and null means that nothing is gathered, so present calls compile and behave as they do now.

The parameter is an ICollection<int>, so a List<int> works as well as a set. A list would pile up repeats when several tokens share an index, so I check Contains before adding; three tokens with index 3 give one entry. With a list that check is linear, which I accept because the number of distinct sheet definition indexes is probably small. A collection that refuses additions, such as an array, would throw at the first miss, so the constructor's comment asks for one that accepts them. ICollection<int> comes from System.Collections.Generic, which Dictionary already needs, so no new import is required.

The class comment and the header comment describe what this walker does with its dictionary, so both should mention the gathering and the self-mapped case. A test should pin down that a missing index is gathered once even when several tokens carry it, that an index mapped to itself is not gathered, that a replaced index is not gathered under either its old or its new value, and that a second formula adds to what the first one left. It should also compare both constructors on the same formula and expect identical tokens and FormulaChanged.

@@ -4,8 +4,9 @@
  * unknown external functions. For each such token the base walker asks the subclass's
  * ProcessSheetDefinition for a replacement, writes it back if it differs, marks the formula as
  * changed, and then lets the inherited walker visit the token. SheetDefinitionIndexChangedWalker
- * supplies the mapping from a dictionary given at construction. FormulaChanged, inherited from the
- * base walker, is set only when at least one token actually received a new index.
+ * supplies the mapping from a dictionary given at construction and can gather the indexes that the
+ * dictionary does not cover. FormulaChanged, inherited from the base walker, is set only when at
+ * least one token actually received a new index.
  */
 using System.Collections.Generic;
 using DevExpress.XtraSpreadsheet.Services;
@@ -108,7 +109,8 @@
 	}
 	/// <summary>
 	/// Remaps sheet definition indexes by lookup. With the table {2→5}, a reference with index 2
-	/// becomes 5 and one with index 3 stays 3.
+	/// becomes 5 and one with index 3 stays 3. A caller that supplies a collection for unmapped
+	/// indexes finds 3 in it afterwards; an index that the table maps to itself is not put there.
 	/// </summary>
 	public class SheetDefinitionIndexChangedWalker : SheetDefinitionWalkerBase {
 		/// <summary>
@@ -117,11 +119,25 @@
 		/// </summary>
 		readonly Dictionary<int, int> indexTable;
 		/// <summary>
+		/// Belongs to the caller and is only added to, never cleared, so one collection can gather
+		/// the unmapped indexes of many formulas. Null when the caller did not ask for them.
+		/// </summary>
+		readonly ICollection<int> unmappedIndexes;
+		/// <summary>
 		/// indexTable must not be null, because every visited token looks it up.
 		/// </summary>
 		public SheetDefinitionIndexChangedWalker(Dictionary<int, int> indexTable, WorkbookDataContext context)
+			: this(indexTable, null, context) {
+		}
+		/// <summary>
+		/// Also adds every visited sheet definition index that has no entry in indexTable to
+		/// unmappedIndexes, once per index. The collection must accept additions; null turns the
+		/// gathering off.
+		/// </summary>
+		public SheetDefinitionIndexChangedWalker(Dictionary<int, int> indexTable, ICollection<int> unmappedIndexes, WorkbookDataContext context)
 			: base(context) {
 			this.indexTable = indexTable;
+			this.unmappedIndexes = unmappedIndexes;
 		}
 		protected override int ProcessSheetDefinition(int sheetDefinitionIndex) {
 			int newSheetDefinitionIndex;
@@ -129,7 +145,20 @@
 			// difference and leaves FormulaChanged untouched.
 			if (indexTable.TryGetValue(sheetDefinitionIndex, out newSheetDefinitionIndex))
 				return newSheetDefinitionIndex;
+			// The result alone looks the same as for an index mapped to itself, so the miss is
+			// recorded here.
+			RegisterUnmappedIndex(sheetDefinitionIndex);
 			return sheetDefinitionIndex;
+		}
+		/// <summary>
+		/// Looks for the index before adding it, so a plain list ends up without repeats just as a
+		/// set does.
+		/// </summary>
+		void RegisterUnmappedIndex(int sheetDefinitionIndex) {
+			if (unmappedIndexes == null)
+				return;
+			if (!unmappedIndexes.Contains(sheetDefinitionIndex))
+				unmappedIndexes.Add(sheetDefinitionIndex);
 		}
 	}
 }
